When a column of an admin_init row is about to change, the PropertyChanging notification carries an empty property name. Anything listening for changes, such as a binding, an audit hook or a validation step that wants to act before a write, can tell that the row is about to change but not whether the key an or the flag init_obl is affected. PropertyChanged already names the column, so the two notifications don't match. Both should name the column being written, while rows that are not really changing still raise nothing.

Each setter on this entity follows the same sequence. It compares the stored field with the incoming value and returns silently if they are equal. Otherwise it calls the partial hook OnXChanging, then SendPropertyChanging(), assigns the field, then calls SendPropertyChanged with the column name, and finally OnXChanged. The asymmetry is in SendPropertyChanging. It always raises the single static emptyChangingEventArgs, which was built with String.Empty. Its own doc comment admits that a listener learns the row is about to change but not which column. PropertyChanged, by contrast, receives a fresh PropertyChangedEventArgs holding "an" or "init_obl".

Take a row with an = 0 and set an to 5. Today PropertyChanging fires with PropertyName equal to "", and then PropertyChanged fires with "an". Setting init_obl from false to true gives "" followed by "init_obl". A listener that only wants to veto or record changes to the key has to wait for the after-event, when the value has already been written. That defeats the reason for having a before-event at all.

I want PropertyChanging to carry "an" or "init_obl" for these writes. The header comment at the top of the file says every write raises PropertyChanging before and PropertyChanged after. That will still be true, and I will extend it to say both events name the column.

The obvious shortcut is to give the existing parameterless SendPropertyChanging a string parameter. It is protected virtual, though, so a subclass could override it, and changing its signature would break such an override at compile time. I'll keep it exactly as it is, still raising the empty-named arguments, and add a protected virtual overload that takes the property name. The two setters will call the new overload. I'll also update the doc comment on the old method so it no longer reads as what the setters use. It will describe the method as the way to announce a whole-row change without naming a column.

There is one consequence for subclasses. An override of the parameterless method would no longer run from these setters, because they now call the overload. Nothing in the data context seems to subclass entities, and the context only hands out admin_inits through GetTable<admin_init>(), but whether any override exists still has to be checked. LINQ to SQL's change tracker subscribes to PropertyChanging to start tracking a row. As far as I know it does not look at the name, so change tracking and SubmitChanges should behave as before. This is probably safe, but it is the main thing to confirm.

I need to decide how to build the named arguments. The generated pattern caches one empty instance so that a burst of writes does not allocate. I'll keep that spirit. There will be one cached PropertyChangingEventArgs per column, "an" and "init_obl", chosen by a small private static lookup. An unknown name still gets a fresh instance, so a subclass that adds a property and calls the overload with its own name gets correct arguments. A null or empty name falls back to the existing emptyChangingEventArgs, which keeps the "whole row" meaning for callers that pass nothing useful. A PropertyChangingEventArgs is immutable, so sharing the cached instances across rows and threads is fine, just as the empty one is shared today.

Another option would be to allocate new PropertyChangingEventArgs(propertyName) on every call, mirroring SendPropertyChanged. It is simpler, but it drops the caching that the file deliberately does for the changing side. The lookup costs a few lines and keeps writes allocation-free on this path.

The equality guard in each setter stays untouched. Assigning true to a row that already holds true still raises neither event, and the inline comment in the init_obl setter remains accurate. The order of calls also stays as it is: the partial OnXChanging hook runs before the event, and OnXChanged runs after PropertyChanged. Only the argument object passed to PropertyChanging differs. The public surface seen by callers is unchanged. The properties, the events and the constructor keep their names and signatures, so GetTable<admin_init>() and the admin_inits table property compile and behave as they do now, apart from the richer name on the changing event.

With the change, setting an from 0 to 5 raises PropertyChanging with "an" and then PropertyChanged with "an". Setting init_obl from false to true raises "init_obl" twice in the same order. Setting init_obl to true when it is already true raises nothing, before and after. Calling the parameterless SendPropertyChanging from a subclass still raises "".

A test should attach handlers to both events and record the names in order. For an, the recording should be "an" then "an". For init_obl it should be "init_obl" then "init_obl". A repeated assignment of the same value should produce an empty recording. The test should also check that two separate writes to an on different rows hand the handler the same PropertyChangingEventArgs instance, which pins down the caching. Finally, the overload should be called with null, with an empty string and with an arbitrary name. Null and empty should yield PropertyName "", and the arbitrary name should come back unchanged. One more check belongs with a DataContext: after changing init_obl on a loaded row, GetChangeSet() should still list that row as updated.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the admin_init table: an int key named an and a bit named init_obl, with no
- * associations. Each write raises PropertyChanging before and PropertyChanged after.
+ * associations. Each write raises PropertyChanging before and PropertyChanged after, and both
+ * events name the column being written.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +16,10 @@
 	public partial class admin_init : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs anChangingEventArgs = new PropertyChangingEventArgs("an");
+		
+		private static PropertyChangingEventArgs init_oblChangingEventArgs = new PropertyChangingEventArgs("init_obl");
 		
 		private int _an;
 		
@@ -49,7 +54,7 @@
 				if ((this._an != value))
 				{
 					this.OnanChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("an");
 					this._an = value;
 					this.SendPropertyChanged("an");
 					this.OnanChanged();
@@ -71,7 +76,7 @@
 				if ((this._init_obl != value))
 				{
 					this.Oninit_oblChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("init_obl");
 					this._init_obl = value;
 					this.SendPropertyChanged("init_obl");
 					this.Oninit_oblChanged();
@@ -85,13 +90,43 @@
 		
 		/// <summary>
 		/// The shared arguments carry an empty name, so a listener learns that this row is about to
-		/// change but not which column.
+		/// change but not which column. The column setters do not use this; it remains for announcing
+		/// a change to the row as a whole.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the column about to change. A null or empty name is
+		/// reported with the shared empty arguments, as for a change to the whole row.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				return emptyChangingEventArgs;
+			}
+			switch (propertyName)
+			{
+				case "an":
+					return anChangingEventArgs;
+				case "init_obl":
+					return init_oblChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
 			}
 		}
 
